The call tests only ever end a call from the caller's side after it has been answered. Nothing checks that the answering line can hang up and end the call for the caller too. Nothing checks that a caller can give up while the far line is still ringing. The outside-number test says no line is offered the call, but never checks that. Internal calls should carry no charge. Nobody checks that a second call never rings a line that is already offering one. The caller's own view of call information is never looked at. These behaviours should be pinned down.

The tests drive an `Exchange` wrapper through its `Tapi` object. They read back call states per device with `States(n)`, events by type with `Of<T>()`, and a line's current call handle with `Call(n)`. The first test covers one path in full. Line 0 dials 202, line 1 is offered the call and answers, and the caller then drops it. The callee-side states are checked as CONNECTED, DISCONNECTED, IDLE after the initial OFFERING. The caller ends in IDLE, and DeallocCall frees the handle so that a later Drop gives `LINEERR_INVALCALLHANDLE`. Other common endings of a call are not exercised at all.

The first gap is hang-up from the answering side. The comment in the first test says "dropping from the caller also takes the far side to IDLE". The reverse direction has no test, and it is the more common one in practice: the person who was rung hangs up. I want a separate fact where line 0 dials 202, line 1 answers, and line 1 drops its own handle obtained through `x.Call(1)`. The expectations should mirror the first test. Line 1 sees OFFERING, CONNECTED, DISCONNECTED, IDLE. Line 0 sees CONNECTED, DISCONNECTED, IDLE after the three dial states that the existing test already lists (DIALING, PROCEEDING, RINGBACK), so `Skip(3)` is the right cut. That the caller receives CONNECTED on answer is probably so, because answering raises a connected-id event on each side. The new test states that expectation explicitly. Dealloc then freeing the callee's handle ties this path to the same handle lifecycle as the caller path.

The second gap is abandonment before an answer. A caller who gives up while the far line is ringing should withdraw the offer. Line 1 should then go from OFFERING to DISCONNECTED and IDLE without ever passing through CONNECTED, and no connected-id event should appear. The comment on handles says handle 0 fails with `LINEERR_INVALCALLHANDLE` only when the line has no call. So after the withdrawal, line 1 still holds its idle, undeallocated call, and an answer on handle 0 should be refused with `LINEERR_INVALCALLSTATE` rather than the handle error. That distinction is worth pinning, because it is easy for an implementation to remove the call eagerly. An unanswered call should also produce no charge text.

Charging is the third point. The outside-number test says the charge text "is produced by the drop" and matches "1 unit(s) for [01] s to 0301234". Nothing says what happens for an internal call. An internal call between two lines of the same exchange should not be charged, so at the end of the first test I assert that no `ChargeInfoEventAgrs` event was raised. I keep the type name as it is spelled there. I place this assert after the final Drop on the freed handle, so it also confirms that the failed Drop raised no charge event either.

The outside-number test's own comment claims there is "no offering anywhere", but the only checks are on device 2's states and the connected-id. If the exchange wrongly offered the call to some line, or raised a ringing event, that test would still pass. I add two checks right after the state check. No `RingingEventArgs` should exist. `Assert.DoesNotContain` over the `CallStateEventArgs` with a predicate on `cDeviceId != 2` should find nothing. This makes the comment true by assertion rather than by assumption, without touching the existing charge pattern.

In the busy test, line 2 dials 202 while line 1 is already being offered line 0's call, and the caller gets BUSY. The current checks look only at the caller's last state. They would not notice if line 1 were offered the second call as well before the busy was reported. Right after the BUSY check I assert that line 1's states are still exactly OFFERING and that only one ringing event exists. The existing next step, where line 1 dials 201 and gets BUSY, comes afterwards, so adding the two checks in between changes nothing that follows.

The handle-and-state test covers answering with another line's handle, but not Drop or DeallocCall with one. A call handle that belongs to line 1 must not let line 0 tear down line 1's call. So `CTapiLineDrop(0, x.Call(1))` and `CTapiLineDeallocCall(0, x.Call(1))` should both give `LINEERR_INVALCALLHANDLE`, the same as the answer case already asserted. A connected call should also not be answerable twice: the first answer on line 1 returns 0 and the second returns `LINEERR_INVALCALLSTATE`. These go after the existing DeallocCall state check and before the empty-number dial and the close of line 2, so the later checks keep their meaning. Once line 1 answers, line 0's call is connected rather than idle. That does not affect the checks that follow, which concern line 2.

The call-information test reads a dozen info types from the callee side only. The caller's side of the same call is never queried, although the test's comment says call data set by the caller reaches both ends. I add a check that device 0 reports types 1, 2, 6 and 12 as "LINECALLSTATE_RINGBACK", "201", "202" and "order 42". The state is the caller's own state, matching the RINGBACK recorded at dial time. The numbers and call data are the same ones the callee reports for types 2, 6 and 12. I deliberately leave out origin, reason and features for the caller, because their caller-side values do not follow from anything the test already establishes. This check goes after the call-id comparison for type 10 and before the privilege error check, so it runs while the call is still ringing.

An alternative is to fold the callee hang-up and the abandoned call into the first test as extra steps. That would make one long scenario where a failure early on hides everything after it. It would also force skips over a growing list of states. Separate facts, each building its own `Exchange` in a `using` block like the existing ones, keep the state lists short and readable.

As an example, take the abandoned call. Under the present tests, dialing 202 from line 0 and then dropping handle 0 on line 0 is done only in the busy test, whose checks never look at line 1 afterwards, so an implementation could leave line 1 in OFFERING for good and no test would object. With the new fact, `x.States(1)` must equal OFFERING, DISCONNECTED, IDLE, and `x.States(0).Skip(3)` must equal DISCONNECTED, IDLE. For the outside call, today a stray OFFERING on device 0 would go unnoticed. With the added check, any `CallStateEventArgs` whose `cDeviceId` is not 2 fails the test.

Nothing here loosens an existing assertion. Every check that stands today stays in place and in the same order. The new checks only use `Exchange` members the file already calls in the same way.

@@ -40,6 +40,43 @@
                 // LINEERR_INVALCALLSTATE), and afterwards the freed handle is rejected by Drop.
                 Assert.Equal(0, x.Tapi.CTapiLineDeallocCall(0, handle));
                 Assert.Equal(Exchange.LINEERR_INVALCALLHANDLE, x.Tapi.CTapiLineDrop(0, handle));
+                // A call between two lines of the exchange is not charged.
+                Assert.Empty(x.Of<ChargeInfoEventAgrs>());
+            }
+        }
+
+        [Fact]
+        public void HangingUpOnTheAnsweringLineEndsTheCallForTheCallerToo()
+        {
+            using (var x = new Exchange())
+            {
+                x.Tapi.CTapiLineDial(0, "202", 0, 0);
+                Assert.Equal(0, x.Tapi.CTapiLineAnswer(1, 0));
+                int handle = x.Call(1);
+                Assert.Equal(0, x.Tapi.CTapiLineDrop(1, handle));
+                Assert.Equal(new[] { "OFFERING", "CONNECTED", "DISCONNECTED", "IDLE" }, x.States(1));
+                // Skip(3) passes over the three states raised by the dial.
+                Assert.Equal(new[] { "CONNECTED", "DISCONNECTED", "IDLE" }, x.States(0).Skip(3));
+                Assert.Equal(0, x.Tapi.CTapiLineDeallocCall(1, handle));
+                Assert.Equal(Exchange.LINEERR_INVALCALLHANDLE, x.Tapi.CTapiLineDrop(1, handle));
+            }
+        }
+
+        [Fact]
+        public void DroppingBeforeTheAnswerWithdrawsTheOffer()
+        {
+            using (var x = new Exchange())
+            {
+                x.Tapi.CTapiLineDial(0, "202", 0, 0);
+                Assert.Equal(0, x.Tapi.CTapiLineDrop(0, 0));
+                // The offered line goes straight to IDLE without ever being connected.
+                Assert.Equal(new[] { "OFFERING", "DISCONNECTED", "IDLE" }, x.States(1));
+                Assert.Equal(new[] { "DISCONNECTED", "IDLE" }, x.States(0).Skip(3));
+                Assert.Empty(x.Of<ConnectedIdEventArgs>());
+                // The idle call is still on line 1 until it is deallocated, so answering it is a
+                // state error rather than a handle error.
+                Assert.Equal(Exchange.LINEERR_INVALCALLSTATE, x.Tapi.CTapiLineAnswer(1, 0));
+                Assert.Empty(x.Of<ChargeInfoEventAgrs>());
             }
         }
 
@@ -52,6 +89,8 @@
                 // CONNECTED with no RINGBACK and no offering anywhere.
                 Assert.Equal(0, x.Tapi.ChicomDial(2, "0301234"));
                 Assert.Equal(new[] { "DIALING", "PROCEEDING", "CONNECTED" }, x.States(2));
+                Assert.Empty(x.Of<RingingEventArgs>());
+                Assert.DoesNotContain(x.Of<CallStateEventArgs>(), e => e.cDeviceId != 2);
                 Assert.Equal("0301234", x.Of<ConnectedIdEventArgs>().Single().cConnectedIdNumber);
                 Assert.Equal(0, x.Tapi.CTapiLineDrop(2, 0));
                 // The charge text is produced by the drop. Its duration is 0 or 1 second depending
@@ -71,6 +110,9 @@
                 x.Tapi.CTapiLineDial(0, "202", 0, 0);
                 x.Tapi.CTapiLineDial(2, "202", 0, 0);
                 Assert.Equal("BUSY", x.States(2).Last());
+                // The busy line is not offered the second call and does not ring again.
+                Assert.Equal(new[] { "OFFERING" }, x.States(1));
+                Assert.Single(x.Of<RingingEventArgs>());
                 x.Tapi.CTapiLineDial(1, "201", 0, 0);
                 Assert.Equal("BUSY", x.States(1).Last());
 
@@ -94,6 +136,12 @@
                 Assert.Equal(Exchange.LINEERR_INVALCALLHANDLE, x.Tapi.CTapiLineAnswer(0, x.Call(1)));
                 Assert.Equal(Exchange.LINEERR_INVALCALLHANDLE, x.Tapi.CTapiLineDrop(0, 12345));
                 Assert.Equal(Exchange.LINEERR_INVALCALLSTATE, x.Tapi.CTapiLineDeallocCall(0, 0));
+                // Another line's call handle cannot be dropped or freed from this line.
+                Assert.Equal(Exchange.LINEERR_INVALCALLHANDLE, x.Tapi.CTapiLineDrop(0, x.Call(1)));
+                Assert.Equal(Exchange.LINEERR_INVALCALLHANDLE, x.Tapi.CTapiLineDeallocCall(0, x.Call(1)));
+                // A call that is already connected cannot be answered a second time.
+                Assert.Equal(0, x.Tapi.CTapiLineAnswer(1, 0));
+                Assert.Equal(Exchange.LINEERR_INVALCALLSTATE, x.Tapi.CTapiLineAnswer(1, 0));
                 Assert.Equal(unchecked((int)0x80000010), x.Tapi.CTapiLineDial(2, "", 0, 0));
                 x.Tapi.CTapiLineClose(2);
                 Assert.Equal(Exchange.LINEERR_INVALLINEHANDLE, x.Tapi.CTapiLineDial(2, "201", 0, 0));
@@ -120,6 +168,10 @@
                     "LINECALLFEATURE_ANSWER, LINECALLFEATURE_DROP, LINECALLFEATURE_REDIRECT, LINECALLFEATURE_SETCALLDATA",
                     "LINECALLPRIVILEGE_MONITOR" }, infos);
                 Assert.Equal(x.Of<CallStateEventArgs>().First(e => e.cDeviceId == 0).cCallId.ToString(), x.Tapi.CgetCallRelevantInfos(1, 0, 10));
+                // The caller's side of the same call reports its own state but shares the numbers
+                // and the call data.
+                Assert.Equal(new[] { "LINECALLSTATE_RINGBACK", "201", "202", "order 42" },
+                    new[] { 1, 2, 6, 12 }.Select(type => x.Tapi.CgetCallRelevantInfos(0, 0, type)));
                 Assert.Equal(unchecked((int)0x8000001A), x.Tapi.CTapiLineSetCallPrivilege(1, 0, 3));
                 // An unknown type such as 99 yields an empty string, not an error code.
                 Assert.Equal("", x.Tapi.CgetCallRelevantInfos(1, 0, 99));
